The connection string we build can carry a maximum pool size and an SSL mode, but it offers no way to say how long to wait for a connection or how long a command may run. Anyone who needs other limits than the driver's defaults has to patch the finished string by hand. Let callers of the builder set both limits independently. Fractions of a second must round up, so that a short limit never turns into zero; zero itself passes through, and a negative limit is refused when the string is built. Strings built without them must stay exactly as they are.

The builder exposes a handful of nullable settings, among them `Port` and `ConnectionPoolSize`, and `Build` turns them into connection string entries. The pool size is appended when it is set, and after that the only question left is whether SSL is on. Nothing in that sequence concerns time. A service that wants to fail fast when the database is unreachable, or a reporting job that needs a longer command limit, gets whatever Npgsql uses by default.

The workaround is to take the result of `Build` and glue more text onto it. That works, since the format is only key and value pairs separated by semicolons, but it spreads knowledge of the driver's keywords over the callers. This class exists to hold that knowledge, so the two limits belong here, next to the pool size.

I add two nullable properties, `ConnectionTimeout` and `CommandTimeout`, and let null mean that no entry is written. That is the convention `ConnectionPoolSize` already follows. The connection factory constructs this builder with a configuration and a logger and then reads `Build()`. The constructor signature does not move, and with both properties null the same text comes out, so that path gets what it gets today.

The other obvious route is to read the limits from the configuration in `UseConfig`. That needs new members on `PostgresConfiguration`, probably along with rules in its validation, and it is a wider decision than this one. Properties on the builder are useful by themselves and do not stand in the way of it later. The consequence is that `UseConfig` never touches the limits, so a second call keeps whatever the caller assigned. I want the header comment to say so, because the other values are described there as coming from the configuration.

For the type I prefer `TimeSpan?` to `int?`. A bare number does not tell whether it means seconds or milliseconds, and a wrong guess is off by a factor of a thousand. The driver's keywords take whole seconds, though, so a conversion is needed and its rounding matters. Truncation would turn 500 milliseconds into 0, and for a command Npgsql reads zero as no limit at all, the opposite of what was asked. Rounding up gives 1, which is the closest value that still is a limit.

I do the rounding on ticks, not with `Math.Ceiling` over `TotalSeconds`. The latter goes through a double, and a tiny excess on a value that ought to be whole would push it to the next second. Integer division by `TimeSpan.TicksPerSecond`, plus one when there is a remainder, is exact for every input. The result is a `long`, so even a very large span does not wrap around. I leave upper limits to the driver, which has its own idea of what it accepts, and I do not want to copy a number here that may change with the library.

Zero passes through as zero, because a caller who writes `TimeSpan.Zero` has chosen it on purpose. Negative spans are refused with an `InvalidOperationException` that names the property. This includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond; with plain tick arithmetic it would come out as a positive second, a quiet and nasty surprise. I check in `Build` and not in the setters, so the new properties remain simple auto-properties like their neighbours, and the error is about the state of the builder and not about an argument.

Take host "db", port 5432, database "app", user "svc", no password, a pool of 20 and SSL on. The present lines give `host=db;port=5432;database=app;username=svc;maximum pool size=20;Ssl Mode=Require`, and there is no property that could put a limit into it. With a connection limit of 5 seconds and a command limit of 1.5 seconds, the new lines give `host=db;port=5432;database=app;username=svc;maximum pool size=20;timeout=5;command timeout=2;Ssl Mode=Require`. With both left null the first string comes back character for character.

The position of the new entries needs some care. `Build` returns early when SSL is off, so anything placed after that return would be missing from every connection without SSL. The two entries therefore go between the pool size and the `SslEnable` check, where both paths pass through them. I also extend the worked example in the comment at the top of `Build`, so it shows where they land.

Tests should pin down the unchanged string with neither limit set, each limit alone, and both together with SSL on and off. For the conversion, 30 seconds must stay 30, 500 milliseconds must become 1, zero must stay 0, and a negative span must throw with the property's name in the message. It is also worth parsing one result with `NpgsqlConnectionStringBuilder` and comparing its `Timeout` and `CommandTimeout`, because that proves the keywords are the ones the driver understands.

@@ -2,8 +2,9 @@
  * Turns a PostgresConfiguration into an Npgsql connection string. UseConfig validates the
  * configuration and overlays its non-null values onto the current properties, so a later call
  * changes only what it sets, except SslEnable, which it always recomputes. Build starts from the
- * host, port, database and username text and appends the password, pool size and SSL mode when
- * they are set. Outside debug mode the password is base64-decoded, decrypted when a cipher is set,
+ * host, port, database and username text and appends the password, pool size, timeouts and SSL
+ * mode when they are set. The timeouts are set on the builder itself; UseConfig leaves them alone.
+ * Outside debug mode the password is base64-decoded, decrypted when a cipher is set,
  * and read as UTF-16.
  */
 using Microsoft.Extensions.Logging;
@@ -31,6 +32,18 @@
         public string Username { get; set; }
         public string Password { get; set; }
         public int? ConnectionPoolSize { get; set; }
+
+        /// <summary>
+        /// How long to wait for a connection to be established. Null keeps the Npgsql default.
+        /// Written in whole seconds, with fractions rounded up.
+        /// </summary>
+        public TimeSpan? ConnectionTimeout { get; set; }
+
+        /// <summary>
+        /// How long a command may run by default. Null keeps the Npgsql default and zero means no
+        /// limit. Written in whole seconds, with fractions rounded up.
+        /// </summary>
+        public TimeSpan? CommandTimeout { get; set; }
         
         public DbConnectionStringBuilder(PostgresConfiguration config, ILogger<DbConnectionStringBuilder> logger = null)
         {
@@ -61,7 +74,9 @@
         {
             // Example: host "db", port 5432, database "app", user "svc", pool 20 and SSL on give
             // host=db;port=5432;database=app;username=svc, then the password entry, then ;maximum
-            // pool size=20;Ssl Mode=Require. A null Port leaves "port=" empty.
+            // pool size=20;Ssl Mode=Require. A null Port leaves "port=" empty. A connection timeout
+            // of 5 seconds and a command timeout of 30 seconds add ;timeout=5;command timeout=30
+            // between the pool size and the SSL mode.
             var connectionString = ToString();
 
             if (!string.IsNullOrWhiteSpace(Password))
@@ -76,6 +91,17 @@
                 connectionString += $";maximum pool size={ConnectionPoolSize}";
             }
 
+            // Appended before the SSL check, which returns early when SSL is off.
+            if (ConnectionTimeout is not null)
+            {
+                connectionString += $";timeout={GetTimeoutSeconds(ConnectionTimeout.Value, nameof(ConnectionTimeout))}";
+            }
+
+            if (CommandTimeout is not null)
+            {
+                connectionString += $";command timeout={GetTimeoutSeconds(CommandTimeout.Value, nameof(CommandTimeout))}";
+            }
+
             if (!SslEnable)
             {
                 return connectionString;
@@ -87,6 +113,25 @@
         }
 
         public override string ToString() => $"host={Host};port={Port};database={Database};username={Username}";
+
+        // Npgsql takes whole seconds. Fractions are rounded up so that a short timeout does not
+        // become zero, which would lift the limit. Works on ticks to stay exact.
+        private static long GetTimeoutSeconds(TimeSpan timeout, string propertyName)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new InvalidOperationException($"{propertyName} must not be negative, but is {timeout}.");
+            }
+
+            var seconds = timeout.Ticks / TimeSpan.TicksPerSecond;
+
+            if (timeout.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+
+            return seconds;
+        }
 
         /// <summary>
         /// In debug mode the stored text is the password itself. Otherwise it is base64-decoded
